Removing a favorite deletes the stored entry and then redraws the recents menu, not the favorites menu that changed. Both remove actions also hand over the deletion while the entry is still in the in-memory list, so the redraw that follows it can bring back the link just removed. The choice between background and direct execution is spelled out separately for each push and removal, which is how they drifted apart. All four should behave alike: update memory first, then store, then redraw the affected menu. It is acceptable that a removed link stays gone from the menu even if its deletion fails. Progress messages stay as they are.

Four operations change a stored entry here: pushing a recent, pushing a favorite, removing a recent and removing a favorite. Each one carries its own copy of the same structure. If IsAsynchronous returns true, it builds a job with YodaWorkerBuilder and registers it with the worker manager; otherwise it passes the same statements to Runner.Run. Since the job body is written once per branch, the same pair of steps, database work followed by a menu rebuild, appears eight times.

That repetition has already let a mistake in. In EventFavoriteRemover both branches call ControllerFavorite.Delete and then LoadMenuRecents. Nothing about the recents has changed at that point. The other three operations rebuild the menu belonging to the entry they touched, so this looks like a copy of the recent handler in which the controller was adapted and the rebuild was not.

The symptom is mild, because the last two statements of the handler remove the favorite from the list and call LoadMenuFavorites directly. Take a favorites list holding A and B, with B being removed. Under the present lines the job deletes B and redraws the recents, while the handler itself takes B out and redraws the favorites. The user does end up with A alone, but the redraw tied to the stored deletion is spent on the wrong group.

Simply swapping the method name in that job would be the smallest repair, and I do not think it is enough. Both remove handlers hand the job over before they call Remove on the list. Any rebuild made by the job before that call therefore reads a list that still contains the entry. For favorites the wrong rebuild target happens to hide this; correcting the target alone would give favorites the same weakness recents have now.

The recents show it concretely. Suppose the list holds A and B, the flag is off and B is removed. Runner.Run probably executes the delegate before returning, in which case ControllerRecent.Delete(B) runs, LoadMenuRecents draws both A and B, and only then does Recents.Remove(B) lead to a second rebuild with A alone. The removed link is drawn once more before it goes.

With the flag on, the order is less certain. The worker may start the job before the handler reaches Recents.Remove, or well after it. In the first case the job's rebuild can overlap with the handler's change to the list and with its own rebuild. Whether that really happens on two threads depends on how the worker manager uses the control it is given, which still has to be checked, but there is no reason to leave the outcome resting on it.

So I want one order everywhere: change the list, then hand over the storage work, then rebuild the menu that changed. PushRecent and PushFavorite already do the first part, since a new entry is added to its list before the execution choice is made. The remove handlers should follow them. I also keep their direct rebuild, because it makes the link vanish without waiting for the database, and I place it before the handover so that it is finished by the time a job exists.

For the execution choice I introduce a private method, PersistAndReload, that takes the progress message, the database work and the rebuild. It is the only place that builds the worker job or calls Runner.Run for an entry. Passing the rebuild as its own argument matters: each caller has to name the menu it changed, right beside the controller call, and the two branches can no longer disagree because both invoke the same two delegates.

I considered going further and merging the recent and favorite operations into something generic over the entity type. That would need a common base for RecentEntity and FavoriteEntity and for their controllers, and whether one exists has to be checked elsewhere. Two Action parameters give me the single path without assuming anything about those types. Lambdas wrapping Delete also fit Action whatever Delete returns, as the call is a valid statement either way.

The control handed to the worker and to Runner stays GroupRecent.NavBar, for favorites as well. All four operations use it today, so the shared method can hold it without a parameter. The messages also stay exactly as they are: "Excluindo recente", "Excluindo favorito", "Atualizando recentes" and "Atualizando favoritos". The pushes keep deleting and then inserting the same entity, which serves both a refreshed entry and a new one.

Replaying the two examples under the new lines: for the favorites A and B, B leaves the list, the menu is drawn with A, the deletion of B is handed over, and the rebuild after it draws the favorites again, still A. For the recents with the flag off, the first rebuild already shows A alone, ControllerRecent.Delete(B) runs, and the second rebuild shows A alone too. B is never drawn again, and with the flag on the result no longer depends on when the job starts.

One consequence deserves to be stated. If the deletion throws on the direct path and Runner lets the exception out, the present handler never reaches Remove, so the link stays. With the new order the link is already gone while the stored row remains, and it would probably come back the next time the lists are loaded. The background path already takes the entry out of memory without waiting for the result, so this makes the two modes consistent, and I accept it. If the storage work throws, the rebuild after it is still skipped, as it is now.

The public side does not move. PushRecent, PushFavorite, SetAsync and IsAsynchronous keep their signatures, and the application's main class, which calls Init with its routes and view, needs nothing new. Two comments do need to follow the code: the header, which describes the handover only for the pushes, and the summary on SetAsync, which says every persisting method reads the flag. From now on the shared method reads it on each call, so switching the mode still applies to the next operation.

A test should pin the order and the target. With A and B in each list, removing B should leave only A in memory by the time the controller's Delete is called, and the rebuild afterwards should touch the favorites group for a favorite and the recent group for a recent. It should run with the flag off and on, and check that a push still calls Delete before Insert on the same instance. The controllers are created inside the class, so such a test probably needs a database or some way to substitute them.

@@ -3,8 +3,9 @@
  * in two navigation bar groups of the main form, and persists changes through their controllers.
  * Init must run first, while the session has a user: it stores the routes and form, hooks the
  * bar's mouse, draw and popup-item events, loads both lists for the session's favorite group and
- * builds both menus. PushRecent and PushFavorite update or add an entry in memory, then hand a
- * delete-then-insert of that entry and a menu rebuild either to the worker manager or to Runner,
+ * builds both menus. PushRecent and PushFavorite update or add an entry in memory, and the two
+ * remove handlers take one out. All four then call PersistAndReload, which hands the database
+ * work and a rebuild of the menu that changed either to the worker manager or to Runner,
  * depending on the SetAsync flag. A right-click on a link stores it in CurrentLink, which the
  * popup item handlers then read to find the route or entry. Clear empties the recents and the
  * links and unhooks the events.
@@ -160,23 +161,13 @@
             // The entry is fetched before the job is built, so the job deletes that same instance.
             RecentEntity Recent = Recents.Where(x => x.id_route == (Guid)CurrentLink.Item.Tag).First();
 
-            if (IsAsynchronous())
-                SimpleSingleton<YodaWorkerManager>.GetInstance().RegisterContextAction(new YodaWorkerBuilder(this)
-                    .SetControl(GroupRecent.NavBar).SetMessage("Excluindo recente")
-                    .SetJob(new YodaWorkerAction(() => {
-                        ControllerRecent.Delete(Recent);
-                        this.LoadMenuRecents();
-                    })).Build());
-            else
-                Runner.Run(() => {
-                    ControllerRecent.Delete(Recent);
-                    this.LoadMenuRecents();
-                }, GroupRecent.NavBar);
-
             // Removing it in memory and rebuilding makes the link disappear without waiting for
-            // the persisted deletion.
+            // the persisted deletion. Both happen before the handover, so the rebuild that follows
+            // the deletion cannot bring the link back.
             Recents.Remove(Recent);
             LoadMenuRecents();
+
+            PersistAndReload("Excluindo recente", () => ControllerRecent.Delete(Recent), LoadMenuRecents);
         }
         private void EventFavoriteRemover(object sender, ItemClickEventArgs e)
         {
@@ -184,21 +175,11 @@
             // throws if no favorite has that route.
             FavoriteEntity Favorite = Favorites.Where(x => x.id_route == (Guid)CurrentLink.Item.Tag).First();
 
-            if (IsAsynchronous())
-                SimpleSingleton<YodaWorkerManager>.GetInstance().RegisterContextAction(new YodaWorkerBuilder(this)
-                    .SetControl(GroupRecent.NavBar).SetMessage("Excluindo favorito")
-                    .SetJob(new YodaWorkerAction(() => {
-                        ControllerFavorite.Delete(Favorite);
-                        this.LoadMenuRecents();
-                    })).Build());
-            else
-                Runner.Run(() => {
-                    ControllerFavorite.Delete(Favorite);
-                    this.LoadMenuRecents();
-                }, GroupRecent.NavBar);
-
+            // Same order as for a recent: memory and menu first, then the persisted deletion.
             Favorites.Remove(Favorite);
             LoadMenuFavorites();
+
+            PersistAndReload("Excluindo favorito", () => ControllerFavorite.Delete(Favorite), LoadMenuFavorites);
         }
 
         /// <summary>
@@ -252,6 +233,28 @@
 
                 this.LoadMenu();
             }
+        }
+
+        /// <summary>
+        /// The single path by which a changed entry reaches the database. Callers update the
+        /// in-memory list first, because a_reload rebuilds its menu from that list. a_reload must
+        /// be the builder of the menu whose list changed. It runs after a_store in the same job,
+        /// and is skipped when a_store throws.
+        /// </summary>
+        private void PersistAndReload(string a_message, Action a_store, Action a_reload)
+        {
+            if (IsAsynchronous())
+                SimpleSingleton<YodaWorkerManager>.GetInstance().RegisterContextAction(new YodaWorkerBuilder(this)
+                    .SetControl(GroupRecent.NavBar).SetMessage(a_message)
+                    .SetJob(new YodaWorkerAction(() => {
+                        a_store();
+                        a_reload();
+                    })).Build());
+            else
+                Runner.Run(() => {
+                    a_store();
+                    a_reload();
+                }, GroupRecent.NavBar);
         }
 
         private void LoadMenu()
@@ -361,22 +364,12 @@
                 Recents.Add(Recent);
             }
             
-            if (IsAsynchronous())
-                SimpleSingleton<YodaWorkerManager>.GetInstance().RegisterContextAction(new YodaWorkerBuilder(this)
-                    .SetControl(GroupRecent.NavBar).SetMessage("Atualizando recentes")
-                    .SetJob(new YodaWorkerAction(() => {
-                        // Persists by deleting and inserting the same entity, one sequence for
-                        // both the refreshed case and the new case.
-                        ControllerRecent.Delete(Recent);
-                        ControllerRecent.Insert(Recent);
-                        this.LoadMenuRecents();
-                    })).Build());
-            else
-                Runner.Run(() => {
-                    ControllerRecent.Delete(Recent);
-                    ControllerRecent.Insert(Recent);
-                    this.LoadMenuRecents();
-                }, GroupRecent.NavBar);
+            // Persists by deleting and inserting the same entity, one sequence for both the
+            // refreshed case and the new case.
+            PersistAndReload("Atualizando recentes", () => {
+                ControllerRecent.Delete(Recent);
+                ControllerRecent.Insert(Recent);
+            }, LoadMenuRecents);
         }
 
         /// <summary>
@@ -402,20 +395,10 @@
                 Favorites.Add(Favorite);
             }
 
-            if (IsAsynchronous())
-                SimpleSingleton<YodaWorkerManager>.GetInstance().RegisterContextAction(new YodaWorkerBuilder(this)
-                    .SetControl(GroupRecent.NavBar).SetMessage("Atualizando favoritos")
-                    .SetJob(new YodaWorkerAction(() => {
-                        ControllerFavorite.Delete(Favorite);
-                        ControllerFavorite.Insert(Favorite);
-                        this.LoadMenuFavorites();
-                    })).Build());
-            else
-                Runner.Run(() => {
-                    ControllerFavorite.Delete(Favorite);
-                    ControllerFavorite.Insert(Favorite);
-                    this.LoadMenuFavorites();
-                }, GroupRecent.NavBar);
+            PersistAndReload("Atualizando favoritos", () => {
+                ControllerFavorite.Delete(Favorite);
+                ControllerFavorite.Insert(Favorite);
+            }, LoadMenuFavorites);
         }
 
         /// <summary>
@@ -452,8 +435,8 @@
         }
 
         /// <summary>
-        /// Every persisting method reads this flag when it runs, and Init reads it to decide
-        /// whether to register with the worker manager.
+        /// PersistAndReload reads this flag on every call, so a change applies from the next push
+        /// or removal on. Init reads it to decide whether to register with the worker manager.
         /// </summary>
         public void SetAsync(bool asynchronous)
         {
